A retrieve can cap how many rows come back, but it cannot start further into the result. So a screen cannot page through a large ordered list, such as the next 20 rows after the first 40. Callers want to set a starting row alongside the row limit. Leaving it unset must keep today's SQL.

Today CriteriaRetrieve carries an entity type, a root Condition, a list of ORDER BY fragments and a public Top field. Clause builds the WHERE from the condition, appends ORDER BY when there are entries, and adds " LIMIT " + Top only when Top is above zero. Nothing in that chain produces an offset. A caller that wants the second or third page of an ordered result has to fetch everything up to that page and throw the front away, or add a comparison on the order column by hand. Some callers already do something like that with GreaterThan on ECN_NO, but it only works for a single unique key.

The SQL already uses strpos, lower and LIMIT, which suggests a PostgreSQL-style dialect that takes OFFSET after LIMIT, and also takes OFFSET on its own. The most natural fit is a second public int field, Skip, next to Top, with the same convention: 0 means "from the first row". Clause then appends " OFFSET " + Skip when Skip is above zero. I keep the value inline like Top rather than making it an @p parameter. Top is already inlined, it is an int the caller sets, and moving only one of the two into parameters would look inconsistent. I restructure the return into two small ifs instead of nesting ternaries, so the order LIMIT then OFFSET is obvious.

For edge cases, a zero or negative Skip adds nothing, which mirrors how Top treats values that are not positive. Skip works without Top, since OFFSET alone is valid. Paging without an ORDER BY gives unstable pages, but that is the caller's choice, and I do not enforce it. Both doc comments, on the class and on Clause, need to mention the offset. A test should pin the exact text for these combinations: Top alone, Skip alone, both together, and neither.

Take Top = 20 and OrderBy("ECN_NO", true). Both the present and the new lines give " ORDER BY ECN_NO ASC LIMIT 20", because Skip defaults to 0. With Skip = 40 as well, the new lines give " ORDER BY ECN_NO ASC LIMIT 20 OFFSET 40", which the present code cannot express. With only Skip = 10 and no condition, the result is " OFFSET 10".

@@ -4,8 +4,8 @@
 namespace Dot.StreamObject
 {
 	/// <summary>
-	/// What RetrieveEntitys reads: the entity type, its root condition, the order and Top (0 = no
-	/// limit).
+	/// What RetrieveEntitys reads: the entity type, its root condition, the order, Top (0 = no
+	/// limit) and Skip (0 = start at the first row).
 	/// </summary>
 	public class CriteriaRetrieve
 	{
@@ -13,6 +13,7 @@
 		private Condition _Condition = new Condition();
 		private List<string> _OrderBy = new List<string>();
 		public int Top = 0;
+		public int Skip = 0;
 
 		public CriteriaRetrieve(Type EntityType)
 		{
@@ -30,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// The WHERE, ORDER BY and LIMIT clauses; the values go into the list as @p parameters.
+		/// The WHERE, ORDER BY, LIMIT and OFFSET clauses; the values go into the list as @p parameters.
 		/// </summary>
 		internal string Clause(List<object> values)
 		{
@@ -40,7 +41,15 @@
 			{
 				clause += " ORDER BY " + string.Join(", ", _OrderBy);
 			}
-			return Top > 0 ? clause + " LIMIT " + Top : clause;
+			if (Top > 0)
+			{
+				clause += " LIMIT " + Top;
+			}
+			if (Skip > 0)
+			{
+				clause += " OFFSET " + Skip;
+			}
+			return clause;
 		}
 	}
 
